The main-window tests can only ever accept a confirmation. Every message box that offers Yes gets Yes, so nothing checks what happens when the user answers No to "abort the download?". A declined abort should leave the job running to a normal finish. An abort confirmed on a later try should still stop it.

The test helper that answers dialogs should be able to decline a given number of Yes/No boxes. It should also record what it answered to each box. Tests should cover a declined abort and a declined-then-confirmed abort.

Today the `Answers` helper watches for open modal forms and replies to each one. For Mono's `MessageBoxForm` it reads the private `msgbox_text` and `msgbox_buttons` fields. It records the text in `Messages` and sets `DialogResult.Yes` if the buttons' name starts with "Yes", otherwise `DialogResult.OK`. There is no way to answer No, so every YesNo question a test raises is accepted.

The abort button is the clearest case that suffers from this. `Abort_Confirmed_StopsTheDownloadAndDeletesTheSuspendFile` presses abort during the first download and checks that the first message is `ConfirmDownloadAbort` and that the job ends with `DownloadAbort`. The other half of that confirmation, the user changing their mind, is never exercised. So the suite says nothing about whether a No leaves the job untouched: files still fetched, no abort message, a completed status and no suspend file left behind. A second gap follows from it. Nothing checks that abort can be asked for again after being declined, and that the second, confirmed request really stops the job.

I want the helper to be able to decline a number of Yes boxes, counted the same way `Retries` counts result windows. I add a public `int Declines`. When a box offers Yes, the reply is No while `Declines-- > 0` and Yes afterwards. Boxes without Yes still get OK and do not use up the count, so an informational box between two confirmations does not shift which one is declined. With the default of 0, the first Yes box evaluates `0 > 0` as false and gets Yes, leaving the count at -1. Every later box also gets Yes. So all existing tests, including the restart and retry ones, behave exactly as now.

I considered a set of message texts to decline instead of a count. It would be more precise for a single question, but it cannot express "decline the first abort, accept the second". Both of those boxes carry the same `ConfirmDownloadAbort` text. The counter mirrors `Retries`, which a reader of this helper already understands, and it handles both new scenarios.

Declining makes the reply itself part of what a test needs to check. `Messages` alone cannot tell an accepted confirmation from a declined one, because the text is identical. So the helper also keeps `Replies`, a `List<DialogResult>` filled in the same order as `Messages` for message boxes. The branch now computes the reply once, appends it to `Replies` and then assigns it to `form.DialogResult`. The other dialogs (login, download, restart, result) keep their current handling and add nothing to `Replies`. The list therefore stays aligned with `Messages` index by index.

The comments need to follow. The class summary says message boxes are answered Yes (otherwise OK). It should now say they are answered No up to `Declines` times, then Yes, otherwise OK, and that the replies are recorded. The inline comment in the message-box branch, which says Yes boxes are answered Yes, becomes false and is rewritten the same way.

Take the first new scenario as an example. `Declines` is 1, and abort is pressed through `PressWhen` when `textBoxFilePath` first becomes non-empty. The confirmation appears and gets No, because 1 > 0, and the count drops to 0. The job should then carry on. Under the present lines the same press would get Yes and end in `DownloadAbort`, so this test could not be written at all. With the new lines I expect `Messages` to be `ConfirmDownloadAbort` then `DownloadSuccess`, and `Replies` to be No then OK. I assume the success box offers only OK; the backup test's `Shown` sequence with a single `MessageBoxForm` probably reflects a plain information box. I also expect every file of the plan folder to hold the server's bytes, the status `InfoDownloadCompleted` and no suspend file. Restart should be off and download on again, matching what the backup test checks after a normal completion. No `ResultView` should appear.

In the second scenario `Declines` is again 1. I register two `PressWhen` hooks that each press abort. The first fires on the first file path, the second when `labelSuccessCount` reads `SuccessDownloadCount` followed by " 2". That is the same trigger the suspend test uses, meaning two files are saved and the third is under way. The first confirmation gets No and the count drops to 0. The second gets Yes, since 0 > 0 is false, and the job ends. I expect `Messages` to be the confirmation twice followed by `DownloadAbort`, and `Replies` to be No, Yes, OK. I also expect the status `InfoDownloadAborted`, no suspend file, and restart disabled.

Each `PressWhen` call has its own `pressed` flag, so the two hooks fire independently. They are on different controls, which keeps them from interfering. `Press` asserts the abort button is enabled before clicking. That also pins down that a declined abort leaves the button usable, which is part of what I want the test to show.

I keep the assertions to what the existing abort test already relies on: messages, status, suspend file and the restart state. I add nothing about what an abort does to files already saved under the team folder. The only thing this file establishes about that is that files placed by hand outside the team folder survive, and I do not want the new case to depend on more than that.

For the existing `Abort_Confirmed` test I sharpen the check on the confirmation. It already asserts that the first message is `ConfirmDownloadAbort`, and its comment says that box is answered Yes. Now that the reply is recorded, I assert that `Replies[0]` is `DialogResult.Yes`. The comment and the check then say the same thing, and nothing is loosened.

One timing detail matters. The confirmation box is opened from inside the `TextChanged` handler that `PressWhen` installs, so it runs modally within the progress update. `Answers` still reaches it through its 10 ms timer, as it does for the existing abort test. Nothing new is needed there. The `PumpUntil` conditions are the same completion signals the other tests use: `DownloadSuccess` for the declined case and `DownloadAbort` for the confirmed one.

The new tests sit next to `Abort_Confirmed` in the suspend/restart/abort region. Each gets a short Japanese summary like the neighbouring tests, with inline comments in English as elsewhere. `DialogResult` comes from `System.Windows.Forms`, which is already imported, so no new using is required.

@@ -54,8 +54,9 @@
         /// <summary>
         /// 開いたモーダルの画面に利用者の代わりに答えます (画面のスレッドが暇になるたびと 10 ミリ秒ごとに開いている画面を調べます。
         /// Mono は Application.DoEvents の中で開いたモーダルの画面では Idle を起こさないのでタイマーも使います)。
-        /// ログインは demo-code, ダウンロード画面は DownloadPath で OK, 再開画面は再開, メッセージボックスは Yes (なければ OK),
-        /// 結果画面は Retries 回まで再試行 (その後は閉じる) で答え, 答えた画面, メッセージの文言と結果画面の行を記録します。
+        /// ログインは demo-code, ダウンロード画面は DownloadPath で OK, 再開画面は再開, メッセージボックスは Declines 回まで No
+        /// (その後は Yes, なければ OK), 結果画面は Retries 回まで再試行 (その後は閉じる) で答え,
+        /// 答えた画面, メッセージの文言とその答え, 結果画面の行を記録します。
         /// </summary>
         private sealed class Answers : IDisposable
         {
@@ -74,6 +75,11 @@
             public readonly List<string> Messages = new List<string>();
             public readonly List<string> ResultRows = new List<string>();
             /// <summary>
+            /// What each message box was answered with, in the order the boxes appeared, so a test
+            /// can tell a declined confirmation from an accepted one; it lines up with Messages.
+            /// </summary>
+            public readonly List<DialogResult> Replies = new List<DialogResult>();
+            /// <summary>
             /// Number of times the result window is answered with Retry; each answer decrements it,
             /// and Cancel is given once it reaches zero.
             /// </summary>
@@ -82,6 +88,12 @@
             /// When set, the restart window is answered with its abort button instead of restart.
             /// </summary>
             public bool AbortsRestart;
+            /// <summary>
+            /// Number of message boxes offering Yes that are answered No; each such box decrements
+            /// it, and Yes is given once it reaches zero. Boxes without Yes are answered OK and do
+            /// not use it up.
+            /// </summary>
+            public int Declines;
 
             public Answers()
             {
@@ -144,9 +156,15 @@
                     {
                         // Mono のメッセージボックス (MessageBox.MessageBoxForm) は文言と押せるボタンを内部のフィールドに持ちます。
                         this.Messages.Add((string)Field(form, "msgbox_text"));
-                        // Boxes offering Yes are answered Yes and all others OK, so a YesNo
-                        // confirmation is accepted.
-                        form.DialogResult = Field(form, "msgbox_buttons").ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
+                        // Boxes offering Yes are answered No while Declines is above zero and Yes
+                        // after that, and all others OK, so a YesNo confirmation is accepted unless
+                        // the test asks for it to be declined. With Declines 1, the first such box
+                        // gets No (1 > 0, after which Declines is 0) and the next gets Yes.
+                        DialogResult reply = Field(form, "msgbox_buttons").ToString().StartsWith("Yes")
+                            ? (this.Declines-- > 0 ? DialogResult.No : DialogResult.Yes)
+                            : DialogResult.OK;
+                        this.Replies.Add(reply);
+                        form.DialogResult = reply;
                     }
                 }
             }
@@ -511,9 +529,70 @@
                 // The first message is the abort confirmation, answered Yes; the abort message
                 // follows it.
                 Assert.Equal(Resource("ConfirmDownloadAbort"), answers.Messages[0]);
+                Assert.Equal(DialogResult.Yes, answers.Replies[0]);
                 Assert.Equal(Resource("InfoDownloadAborted"), view.StatusInfo);
                 Assert.False(SuspendFileManager.IsExistFile);
                 // With the suspend file deleted, restart stays off.
+                Assert.False(view.IsRestartDownloadEnable);
+            });
+        }
+
+        /// <summary>
+        /// 中止の確認に No と答えると, ダウンロードはそのまま続いて完了します。
+        /// </summary>
+        [Fact]
+        public void Abort_Declined_ContinuesTheDownloadToTheEnd()
+        {
+            WithMainView((view, answers) =>
+            {
+                Folder folder = SelectPlanFolder(view.FileDirectoryTree);
+                // The abort confirmation is the only box offering Yes, and it is answered No.
+                answers.Declines = 1;
+                PressWhen(view, "textBoxFilePath", text => text != "", "toolStripButtonAbort");
+
+                Press(view, "toolStripButtonDownload");
+                PumpUntil(() => answers.Messages.Contains(Resource("DownloadSuccess")));
+
+                // The declined confirmation is followed by the success box, with no abort message
+                // in between.
+                Assert.Equal(new[] { Resource("ConfirmDownloadAbort"), Resource("DownloadSuccess") }, answers.Messages);
+                Assert.Equal(new[] { DialogResult.No, DialogResult.OK }, answers.Replies);
+                Assert.DoesNotContain("ResultView", answers.Shown);
+                // Every file of the folder is still fetched, as if abort had never been pressed.
+                AssertSavedWithServersBytes(answers.DownloadPath, folder.GetChildrenFiles());
+                Assert.Equal(Resource("InfoDownloadCompleted"), view.StatusInfo);
+                Assert.False(SuspendFileManager.IsExistFile);
+                Assert.True(view.IsDownloadEnable);
+                Assert.False(view.IsRestartDownloadEnable);
+            });
+        }
+
+        /// <summary>
+        /// 一度 No と答えて続けたダウンロードも, 2つ目を保存した後でもう一度中止して Yes と答えると止まります。
+        /// </summary>
+        [Fact]
+        public void Abort_DeclinedThenConfirmed_StopsTheDownloadAtTheSecondRequest()
+        {
+            WithMainView((view, answers) =>
+            {
+                SelectPlanFolder(view.FileDirectoryTree);
+                // Only the first confirmation is declined; the second gets Yes.
+                answers.Declines = 1;
+                // The two hooks watch different controls and each fires once: the first during the
+                // first download, the second once the second file has been saved. Press also
+                // asserts that abort is still enabled after the first request was declined.
+                PressWhen(view, "textBoxFilePath", text => text != "", "toolStripButtonAbort");
+                PressWhen(view, "labelSuccessCount", text => text == Resource("SuccessDownloadCount") + " 2", "toolStripButtonAbort");
+
+                Press(view, "toolStripButtonDownload");
+                PumpUntil(() => answers.Messages.Contains(Resource("DownloadAbort")));
+
+                string confirm = Resource("ConfirmDownloadAbort");
+                Assert.Equal(new[] { confirm, confirm, Resource("DownloadAbort") }, answers.Messages);
+                Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.OK }, answers.Replies);
+                Assert.DoesNotContain(Resource("DownloadSuccess"), answers.Messages);
+                Assert.Equal(Resource("InfoDownloadAborted"), view.StatusInfo);
+                Assert.False(SuspendFileManager.IsExistFile);
                 Assert.False(view.IsRestartDownloadEnable);
             });
         }
